Temperature units given in the measure record are never remembered. When a record says that an entering fluid or condensing temperature is in F or C, the unit settings kept for that quantity stay at their initial value, whatever the record said, and no error is returned. This affects all eleven temperature keys. Each one should record Celsius or Fahrenheit as the record states, with or without spaces around the unit. Unknown units should still leave the setting alone, and the temperature values themselves, including the -999999 "not given" marker, must come out exactly as they do today.

The fault sits in one comparison that is repeated in every temperature branch. The unit token is ds[1].Trim(), and it is compared with "C " and then with "F ", both of which end in a space. A trimmed string cannot end in a space, so neither test can ever be true. The assignments of Celsius and Fahrenheit beneath them are unreachable, for any input whatever.

Nothing draws attention to this. The branch carries on to the check against -999999 and the call to ValidationHelper.CompareValues, so the value is handled as usual and the method reports no problem. What is lost is only the entry in valueCache, which keeps whatever the new UnitConfiguration started with. If that starting unit happens to be the one the record names, the result even looks right, which makes the mistake easy to miss.

Take a record holding the pair TH_EFT:F while v.TH_EFT is 45. Under the present lines the trimmed token is "F", the comparisons with "C " and "F " both fail, and ActiveTemperatureMeasure_TH_EFT is not written. CompareValues then receives "F", 45 and "KW", and v.TH_EFT takes the result. After the change the same pair sets ActiveTemperatureMeasure_TH_EFT to Fahrenheit, and CompareValues still receives "F", 45 and "KW", so the stored number is the same as before.

The smallest cure is to delete the space from twenty-two string literals. I don't want to stop there. The eleven branches are the same thirteen statement lines with different member names, and that repetition is how one stray character came to disable all of them at once. Leaving eleven copies means that the next adjustment to temperature tokens has to be made correctly eleven times again.

So I move the two things a temperature branch does into two private methods beside the parser. ResolveTemperatureMeasure turns a token into a unit, and ConvertTemperatureMeasure takes a value through CompareValues. Each branch then shrinks to two assignments that show only what really differs between keys: which valueCache entry and which member of v are involved.

I considered passing the unit entry and the value by ref, which would make each branch a single call. That only compiles if the targets are fields, and some of them may be properties. Passing the current value in and assigning the returned one works for both. It also keeps the write visible in the branch, which matters for keys such as TH_ST_SG, whose value lives in ThStartSuctionSg.

An unrecognised token needs care. Today something like TH_EFT:K leaves the unit entry alone and still hands "K" to CompareValues. I keep that by giving the resolver the current unit and returning it when the token is neither "C" nor "F". The branch then assigns the entry its own value, which changes nothing. Matching stays case-sensitive, so "f" is still unknown; widening the accepted spellings is a separate decision.

The -999999 marker behaves as before. At present the condition skips both the call and the write; in the new method the marker is returned at once and written back over itself. For TH_TC:F with v.ThermalTc at -999999, the present lines leave both the unit entry and the value untouched. The new lines record Fahrenheit in ActiveTemperatureMeasure_TH_TC and leave v.ThermalTc at -999999. Recording a unit for a value that isn't there is what the comment in the TH_LAT_DB_RQ branch already describes.

Every temperature branch passes "KW" as the third argument to CompareValues, which reads oddly for a temperature. I leave it exactly as it is. What that literal does depends on CompareValues, and that has to be checked before anyone alters it, because altering it could change the numbers. The change does gather the literal into one place, so a later decision about it is a single-line matter.

Failure order also holds. A temperature key without a colon fails on reading ds[1] before anything is assigned, just as it does now, and the message is returned by the same catch. If CompareValues throws, the unit entry has already been set and the member of v has not, because the assignment only happens once the call returns. That matches the present order within a branch.

The variable d that is set to 0 for each pair is no longer used by temperature keys, since the conversion method has its own, also starting from 0. The comment above d says that whatever it holds replaces the value, which would become misleading for those keys, so I extend it. The sentinel comment under TH_LAT_DB_RQ needs a small correction as well, because the check it describes moves out of the branch.

The visible effect is the one the task asks for. CalculationDLL.cs calls ParseMeasureRecord with the request data and the request by ref, and neither the signature nor the returned strings change. What does change is valueCache after a record with temperature units. Code that reads those entries, probably when results are presented, will start to see Fahrenheit where it used to see the starting unit, and it is worth checking that it handles both.

A test should pin down each of the eleven keys separately, since a wrong member name in one branch would otherwise slip through. For every key, F should end as Fahrenheit. To prove C without relying on the starting unit, a record can name the same key twice, first with F and then with C, and expect Celsius at the end. Only the matching entry should move; its neighbours should keep their starting unit.

Further cases worth having are a token with spaces around it, an unknown token that leaves the entry alone, and a value at -999999 that stays there while its unit is recorded. One comparison of an ordinary value against a direct CompareValues call with the same token and "KW" shows that the numbers have not shifted. Together these cover both new methods and the wiring in the branches, which is where a slip is most likely.

@@ -78,7 +78,8 @@
                     string[] ds = s.Split(':');
                     // d is reset to 0 for every pair and handed to CompareValues by ref. Whatever
                     // it holds after that call replaces the v field, so the stored value comes
-                    // only from that call.
+                    // only from that call. The temperature keys do not use it, because
+                    // ConvertTemperatureMeasure keeps a result variable of its own.
                     double d = 0;
 
                     // Keys are matched with ordinal, case-sensitive string equality in one else-if
@@ -114,189 +115,68 @@
                         // Each temperature key writes its own ActiveTemperatureMeasure_ field, so
                         // the unit of TH_LAT_DB_RQ, TH_EAT_DB and the other temperature quantities
                         // is tracked separately in valueCache.
-                        if (ds[1].Trim() == "C ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_LAT_DB_RQ = UnitConfiguration.TemperatureUnit.Celsius;
-                        }
-                        else if (ds[1].Trim() == "F ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_LAT_DB_RQ = UnitConfiguration.TemperatureUnit.Fahrenheit;
-                        }
-                        // The sentinel check reads the v field as it stands before this pair. A
-                        // value still at -999999 therefore gets its valueCache unit field set by
-                        // the code above, but is not converted.
-                        if (v.TH_LAT_DB_RQ != -999999)
-                        {
-                            bool t = ValidationHelper.CompareValues(ds[1].Trim(), v.TH_LAT_DB_RQ, "KW", ref d);
-                            v.TH_LAT_DB_RQ = d;
-                        }
+                        valueCache.ActiveTemperatureMeasure_TH_LAT_DB_RQ = ResolveTemperatureMeasure(ds[1], valueCache.ActiveTemperatureMeasure_TH_LAT_DB_RQ);
+                        // The sentinel check inside ConvertTemperatureMeasure sees the v field as
+                        // it stands before this pair. A value still at -999999 therefore gets its
+                        // valueCache unit field set by the line above, but is not converted.
+                        v.TH_LAT_DB_RQ = ConvertTemperatureMeasure(ds[1], v.TH_LAT_DB_RQ);
                     }
                     else if (ds[0].Trim() == "TH_EAT_DB")
                     {
-                        if (ds[1].Trim() == "C ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_EAT_DB = UnitConfiguration.TemperatureUnit.Celsius;
-                        }
-                        else if (ds[1].Trim() == "F ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_EAT_DB = UnitConfiguration.TemperatureUnit.Fahrenheit;
-                        }
-                        if (v.TH_EAT_DB != -999999)
-                        {
-                            bool t = ValidationHelper.CompareValues(ds[1].Trim(), v.TH_EAT_DB, "KW", ref d);
-                            v.TH_EAT_DB = d;
-                        }
+                        valueCache.ActiveTemperatureMeasure_TH_EAT_DB = ResolveTemperatureMeasure(ds[1], valueCache.ActiveTemperatureMeasure_TH_EAT_DB);
+                        v.TH_EAT_DB = ConvertTemperatureMeasure(ds[1], v.TH_EAT_DB);
                     }
                     else if (ds[0].Trim() == "TH_EAT_WB")
                     {
-                        if (ds[1].Trim() == "C ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_EAT_WB = UnitConfiguration.TemperatureUnit.Celsius;
-                        }
-                        else if (ds[1].Trim() == "F ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_EAT_WB = UnitConfiguration.TemperatureUnit.Fahrenheit;
-                        }
-                        if (v.TH_EAT_WB != -999999)
-                        {
-                            bool t = ValidationHelper.CompareValues(ds[1].Trim(), v.TH_EAT_WB, "KW", ref d);
-                            v.TH_EAT_WB = d;
-                        }
+                        valueCache.ActiveTemperatureMeasure_TH_EAT_WB = ResolveTemperatureMeasure(ds[1], valueCache.ActiveTemperatureMeasure_TH_EAT_WB);
+                        v.TH_EAT_WB = ConvertTemperatureMeasure(ds[1], v.TH_EAT_WB);
                     }
                     else if (ds[0].Trim() == "TH_EFT")
                     {
-                        if (ds[1].Trim() == "C ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_EFT = UnitConfiguration.TemperatureUnit.Celsius;
-                        }
-                        else if (ds[1].Trim() == "F ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_EFT = UnitConfiguration.TemperatureUnit.Fahrenheit;
-                        }
-                        if (v.TH_EFT != -999999)
-                        {
-                            bool t = ValidationHelper.CompareValues(ds[1].Trim(), v.TH_EFT, "KW", ref d);
-                            v.TH_EFT = d;
-                        }
+                        valueCache.ActiveTemperatureMeasure_TH_EFT = ResolveTemperatureMeasure(ds[1], valueCache.ActiveTemperatureMeasure_TH_EFT);
+                        v.TH_EFT = ConvertTemperatureMeasure(ds[1], v.TH_EFT);
                     }
                     else if (ds[0].Trim() == "TH_LFT")
                     {
-                        if (ds[1].Trim() == "C ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_LFT = UnitConfiguration.TemperatureUnit.Celsius;
-                        }
-                        else if (ds[1].Trim() == "F ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_LFT = UnitConfiguration.TemperatureUnit.Fahrenheit;
-                        }
-                        if (v.TH_LFT != -999999)
-                        {
-                            bool t = ValidationHelper.CompareValues(ds[1].Trim(), v.TH_LFT, "KW", ref d);
-                            v.TH_LFT = d;
-                        }
+                        valueCache.ActiveTemperatureMeasure_TH_LFT = ResolveTemperatureMeasure(ds[1], valueCache.ActiveTemperatureMeasure_TH_LFT);
+                        v.TH_LFT = ConvertTemperatureMeasure(ds[1], v.TH_LFT);
                     }
                     else if (ds[0].Trim() == "TH_ST_SG")
                     {
-                        if (ds[1].Trim() == "C ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_ST_SG = UnitConfiguration.TemperatureUnit.Celsius;
-                        }
-                        else if (ds[1].Trim() == "F ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_ST_SG = UnitConfiguration.TemperatureUnit.Fahrenheit;
-                        }
+                        valueCache.ActiveTemperatureMeasure_TH_ST_SG = ResolveTemperatureMeasure(ds[1], valueCache.ActiveTemperatureMeasure_TH_ST_SG);
                         // From here on several keys write to v members whose names differ from the
                         // key; TH_ST_SG, for example, updates ThStartSuctionSg. Renaming the key
                         // text or the member means changing both the comparison and the two v
                         // references in the branch.
-                        if (v.ThStartSuctionSg != -999999)
-                        {
-                            bool t = ValidationHelper.CompareValues(ds[1].Trim(), v.ThStartSuctionSg, "KW", ref d);
-                            v.ThStartSuctionSg = d;
-                        }
+                        v.ThStartSuctionSg = ConvertTemperatureMeasure(ds[1], v.ThStartSuctionSg);
                     }
                     else if (ds[0].Trim() == "TH_ST_HG")
                     {
-                        if (ds[1].Trim() == "C ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_ST_HG = UnitConfiguration.TemperatureUnit.Celsius;
-                        }
-                        else if (ds[1].Trim() == "F ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_ST_HG = UnitConfiguration.TemperatureUnit.Fahrenheit;
-                        }
-                        if (v.ThStartSuctionHg != -999999)
-                        {
-                            bool t = ValidationHelper.CompareValues(ds[1].Trim(), v.ThStartSuctionHg, "KW", ref d);
-                            v.ThStartSuctionHg = d;
-                        }
+                        valueCache.ActiveTemperatureMeasure_TH_ST_HG = ResolveTemperatureMeasure(ds[1], valueCache.ActiveTemperatureMeasure_TH_ST_HG);
+                        v.ThStartSuctionHg = ConvertTemperatureMeasure(ds[1], v.ThStartSuctionHg);
                     }
                     else if (ds[0].Trim() == "TH_SUP_HTG")
                     {
-                        if (ds[1].Trim() == "C ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_SUP_HTG = UnitConfiguration.TemperatureUnit.Celsius;
-                        }
-                        else if (ds[1].Trim() == "F ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_SUP_HTG = UnitConfiguration.TemperatureUnit.Fahrenheit;
-                        }
-                        if (v.ThSuperheatHtg != -999999)
-                        {
-                            bool t = ValidationHelper.CompareValues(ds[1].Trim(), v.ThSuperheatHtg, "KW", ref d);
-                            v.ThSuperheatHtg = d;
-                        }
+                        valueCache.ActiveTemperatureMeasure_TH_SUP_HTG = ResolveTemperatureMeasure(ds[1], valueCache.ActiveTemperatureMeasure_TH_SUP_HTG);
+                        v.ThSuperheatHtg = ConvertTemperatureMeasure(ds[1], v.ThSuperheatHtg);
                     }
                     else if (ds[0].Trim() == "TH_TC")
                     {
-                        if (ds[1].Trim() == "C ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_TC = UnitConfiguration.TemperatureUnit.Celsius;
-                        }
-                        else if (ds[1].Trim() == "F ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_TC = UnitConfiguration.TemperatureUnit.Fahrenheit;
-                        }
+                        valueCache.ActiveTemperatureMeasure_TH_TC = ResolveTemperatureMeasure(ds[1], valueCache.ActiveTemperatureMeasure_TH_TC);
                         // As in the neighbouring branches, the key TH_TC reads and writes
                         // v.ThermalTc. The valueCache field follows the key name instead, as
                         // ActiveTemperatureMeasure_TH_TC.
-                        if (v.ThermalTc != -999999)
-                        {
-                            bool t = ValidationHelper.CompareValues(ds[1].Trim(), v.ThermalTc, "KW", ref d);
-                            v.ThermalTc = d;
-                        }
+                        v.ThermalTc = ConvertTemperatureMeasure(ds[1], v.ThermalTc);
                     }
                     else if (ds[0].Trim() == "TH_DT_SUB")
                     {
-                        if (ds[1].Trim() == "C ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_DT_SUB = UnitConfiguration.TemperatureUnit.Celsius;
-                        }
-                        else if (ds[1].Trim() == "F ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_DT_SUB = UnitConfiguration.TemperatureUnit.Fahrenheit;
-                        }
-                        if (v.TH_DT_SUB != -999999)
-                        {
-                            bool t = ValidationHelper.CompareValues(ds[1].Trim(), v.TH_DT_SUB, "KW", ref d);
-                            v.TH_DT_SUB = d;
-                        }
+                        valueCache.ActiveTemperatureMeasure_TH_DT_SUB = ResolveTemperatureMeasure(ds[1], valueCache.ActiveTemperatureMeasure_TH_DT_SUB);
+                        v.TH_DT_SUB = ConvertTemperatureMeasure(ds[1], v.TH_DT_SUB);
                     }
                     else if (ds[0].Trim() == "TH_DT_SUR")
                     {
-                        if (ds[1].Trim() == "C ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_DT_SUR = UnitConfiguration.TemperatureUnit.Celsius;
-                        }
-                        else if (ds[1].Trim() == "F ")
-                        {
-                            valueCache.ActiveTemperatureMeasure_TH_DT_SUR = UnitConfiguration.TemperatureUnit.Fahrenheit;
-                        }
-                        if (v.ThermalDtSurge != -999999)
-                        {
-                            bool t = ValidationHelper.CompareValues(ds[1].Trim(), v.ThermalDtSurge, "KW", ref d);
-                            v.ThermalDtSurge = d;
-                        }
+                        valueCache.ActiveTemperatureMeasure_TH_DT_SUR = ResolveTemperatureMeasure(ds[1], valueCache.ActiveTemperatureMeasure_TH_DT_SUR);
+                        v.ThermalDtSurge = ConvertTemperatureMeasure(ds[1], v.ThermalDtSurge);
                     }
                     else if (ds[0].Trim() == "TH_VOL_A_FL")
                     {
@@ -684,5 +564,43 @@
                 return (ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the temperature unit named by the unit token of a pair: "C" for Celsius and "F"
+        /// for Fahrenheit. Spaces around the token are ignored, and matching is case-sensitive.
+        /// Any other token returns current, so the caller's unit field keeps the value it had.
+        /// </summary>
+        private UnitConfiguration.TemperatureUnit ResolveTemperatureMeasure(string token, UnitConfiguration.TemperatureUnit current)
+        {
+            // The token is trimmed before it is compared, so the literals below must not carry
+            // any outer spaces themselves; with one they could never match.
+            string unit = token.Trim();
+            if (unit == "C")
+            {
+                return UnitConfiguration.TemperatureUnit.Celsius;
+            }
+            else if (unit == "F")
+            {
+                return UnitConfiguration.TemperatureUnit.Fahrenheit;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Passes one temperature value with its trimmed unit token through
+        /// ValidationHelper.CompareValues and returns the result. The sentinel -999999 is returned
+        /// as it is, without a call. Exceptions are left to the caller, whose own field is then
+        /// still unchanged.
+        /// </summary>
+        private double ConvertTemperatureMeasure(string token, double value)
+        {
+            if (value == -999999) return value;
+
+            // All temperature keys share the fixed literal "KW". The returned value is whatever
+            // CompareValues leaves in d; its bool result is not used.
+            double d = 0;
+            ValidationHelper.CompareValues(token.Trim(), value, "KW", ref d);
+            return d;
+        }
     }
 }
